TrackedValue trusts every sample time it is given. A NaN time can sit as the newest sample and stop later refreshes from using good data. Negative times are confused with "no sample", and an infinite time stays newest. Two samples at the same time are both kept, with the older value in front.

Samples with a negative, NaN or infinite time should not be recorded, though streams must still be read and written in full. A repeated time should replace the earlier sample. HasRecentValue with a NaN time should return false, leaving the value untouched and the handlers silent.

The ring depends on one property: its samples run from newest to oldest by time. Insert is the place that has to uphold it, and today it does so with a single comparison, time > the stored time, taken while walking from the newest entry. That is enough for ordinary increasing or slightly late times. It says nothing about times that cannot be ordered, times that carry a special meaning, or times that are already present.

NaN is the worst of these. With an empty ring, the loop in Insert does not run and the sample goes straight to logical index 0. If a sample at 4 follows, 4 > NaN is false, the index is the last one, and 4 is appended as the oldest. If 5 follows, it passes NaN, beats 4 and lands at index 1, giving NaN, 5, 4. Each newer sample slides in behind the NaN, which never leaves the front in the normal course of things.

That matters because Refresh only derives a value when GetLatestTime() >= 0. With NaN in front, the latest time is NaN and the comparison is false, so the good samples behind it are ignored. One bad time therefore silences the ring until something clears it. Under the new rule the NaN sample is refused, the same three calls leave 5, 4, and the latest time is 5, so Refresh works as intended.

Negative times collide with a convention. The comment in InterpolateValue says that a negative Time marks an Empty search result and that GetLatestTime uses -1 in the same way. A real sample at -3 is therefore stored and counted, yet every check for a missing sample treats it as absent. It takes up room without ever serving as a proper neighbour for interpolation. Refusing it in Insert keeps the convention honest without touching any of the checks that rely on it.

Positive infinity is orderable, but it is no better as a sample. Once stored, no finite time is greater, so it keeps the front position just as NaN does, and any blend across an infinite interval is meaningless. Negative infinity is already covered by the rule against negative times. The whole condition comes down to time >= 0 and not positive infinity, and NaN fails the first half by itself. Zero stays valid, since the check in Refresh already accepts it.

Repeated times are subtler. Start with value a at 5 and insert b at 5. Today 5 > 5 is false, so b is appended behind a and the ring holds a at 5, then b at 5. Insert c at 6 and it becomes c, a, b. The value that arrived second sits behind the one it should supersede, and whatever reads the newest entry before c arrives gets a. With the new code b takes the place of a, and after c the ring holds c at 6 and b at 5.

A full ring loses history as well. With 5, 3, 1 stored, another sample at 5 is not greater than the first entry but is greater than 3, so it goes in at index 1 and the result is 5, 5, 3. The sample at 1 is gone, traded for a duplicate moment. Extrapolating past the newest sample probably uses the two newest entries, and here those two have no time between them. Replacing in place keeps 5, 3, 1 with the fresh payload at 5.

I choose replacement over ignoring the second sample because the later call carries the later knowledge. WriteSmoothed records the current Value each time it is called, and if one moment is written out more than once, probably for several receivers, the last recorded Value is the one worth keeping. Ignoring the repeat would preserve exactly the stale payload that sits in front today.

I could bolt an equality test and a guard onto the existing loop, but Insert already handles appending in two separate places, once inside the loop and once after it for an empty ring. I prefer to find the position first, the first entry that is not newer than the given time, and then decide. Equal means replace, the end means append if there is room, and anything else means shift and step head back. The empty ring becomes the ordinary append case with position 0.

The shift itself keeps its arithmetic. For 5, 3, 1 plus 4 the position is 1, entry 0 moves back one physical slot, 4 goes to SlotIndex(0), and head steps down, giving 5, 4, 3 as before. A time older than everything in a full ring, such as 0 against 5, 3, 1, reaches position 3, which equals count, and is discarded, also as before. Only equal and unusable times come out differently.

The guard belongs in Insert rather than in the callers. Push and the ring's WriteSmoothed both go through it, and a rule placed at each entry point could drift apart. It also leaves serialization alone: WriteSmoothed calls Insert and then hands the value to ValueWriter regardless, so the bytes on the stream do not depend on whether a sample was kept. I do not throw for a bad time, because an exception between recording and writing would leave the stream short.

Queries need a narrower rule. When Refresh receives NaN, every comparison with a stored time is false, so both searches come back Empty even though samples exist. InterpolateValue then takes the branch meant for an empty ring, and Refresh replaces Value with that result. A good current value is lost to an unanswerable question. Returning false before anything else leaves Value as it is and avoids telling handlers about a change that did not happen. This holds for a ring without samples too.

I deliberately do not apply the sample rule to query times. A negative query is reasonable early on, when a caller subtracts a delay from a small clock value, and infinity still compares properly against finite samples. Only NaN has no answer. Interpolate keeps its present result for NaN, since it does not store anything, but the comment claiming that both searches fail only when count is 0 needs to admit the NaN case.

Tests should pin the refused times first: NaN, -3 and both infinities leave the latest time at -1 on an empty ring, while 0 is accepted. Then the repeated time, both alone and in a full ring, checking that the payload changes and the oldest sample survives. A smoothed write with NaN must still produce its value on the stream, and HasRecentValue with NaN must return false with the value intact and no handler called. The callers I know of, such as PlayerPair and SpeedGauge, use Set and Get without a time, so these rules do not reach them.

@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// Records the current Value as a sample at time without changing Value.
+        /// Records the current Value as a sample at time without changing Value. A sample already
+        /// stored for that time is replaced, and a negative, NaN or infinite time records nothing.
         /// </summary>
         public void Push(Context context, double time)
         {
@@ -113,7 +114,8 @@
         }
 
         /// <summary>
-        /// Unlike Write, this also stores the written value as a sample at time.
+        /// Unlike Write, this also stores the written value as a sample at time, under the same
+        /// rules as Push. The value is written even when no sample is stored.
         /// </summary>
         public void WriteSmoothed(Context context, System.IO.BinaryWriter writer, double time)
         {
@@ -128,7 +130,8 @@
         public bool HasRecentValue(Context context, double time)
         {
             // Goes through Refresh: Value is re-derived from the samples at time when any exist,
-            // handlers are notified, and the result comes from the timeline's updater.
+            // handlers are notified, and the result comes from the timeline's updater. With a NaN
+            // time nothing is changed or notified, and the result is false.
             return store.TryUpdate(id, context, time);
         }
 
@@ -536,8 +539,9 @@
                 TimedValue<T0> before = FindFirstBefore(time);
 
                 // A negative Time marks the Empty results of the two searches, and GetLatestTime
-                // uses -1 in the same way. Both searches fail only when count is 0; when both
-                // succeed, the default interpolator blends the two samples.
+                // uses -1 in the same way. Insert keeps negative times out, so a real sample never
+                // looks like Empty. Both searches fail when count is 0 or when time is NaN; when
+                // both succeed, the default interpolator blends the two samples.
                 if (after.Time < 0 && before.Time < 0)
                 {
                     interpolated = false;
@@ -595,7 +599,8 @@
             public void WriteSmoothed(Context context, System.IO.BinaryWriter writer, double time)
             {
                 T0 value = Value;
-                // The written value is also recorded as a sample at time.
+                // The written value is also recorded as a sample, unless Insert refuses the time.
+                // The writer gets the value either way, so the stream keeps its layout.
                 Insert(value, time);
                 Timeline<T0>.ValueWriter(value, writer);
             }
@@ -655,54 +660,67 @@
                 Insert(Value, time);
             }
 
+            static bool IsSampleTime(double time)
+            {
+                // Negative times are reserved for Empty and for the -1 of GetLatestTime. NaN fails
+                // the comparison, and positive infinity would stay the newest until Clear.
+                return time >= 0 && !double.IsPositiveInfinity(time);
+            }
+
             public void Insert(T0 value, double time)
             {
-                // Walks from newest to oldest and places the new sample before the first sample it
-                // is newer than, which keeps the times in descending order.
-                for (int index = 0; index < count; ++index)
-                {
-                    if (time > Slots.Get(SlotIndex(index)).Time)
+                // A sample whose time cannot be ordered or told apart from Empty is not recorded.
+                if (!IsSampleTime(time))
+                    return;
+
+                // Walks from newest to oldest and stops at the first sample that is not newer than
+                // time, which keeps the times in descending order.
+                int position = 0;
+                while (position < count && Slots.Get(SlotIndex(position)).Time > time)
+                    ++position;
+
+                TimedValue<T0> sample = new TimedValue<T0>(time, value);
+
+                // Nothing stored is as old as time, so the sample is appended as the oldest when
+                // there is room and discarded otherwise. The first sample of an empty ring goes
+                // to logical index 0 this way.
+                if (position == count)
+                {
+                    if (count < SlotCount)
                     {
-                        Slots.Get(SlotIndex(-1));
-                        // Shifting entries 0 to index-1 back one physical slot and then
-                        // decrementing head keeps those entries at the same logical positions. It
-                        // also puts the new sample at logical index and turns the old oldest slot
-                        // into the spare, so a full ring loses its oldest sample. For example,
-                        // [5,3,1] plus 4 gives [5,4,3].
-                        for (int shift = 0; shift < index; ++shift)
-                            Slots.Set(SlotIndex(shift - 1), Slots.Get(SlotIndex(shift)));
-                        Slots.Set(SlotIndex(index - 1), new TimedValue<T0>(time, value));
-                        head--;
-                        if (head < 0) head += SlotCount;
-                        if (count < SlotCount) ++count;
-                        return;
+                        Slots.Set(SlotIndex(position), sample);
+                        count++;
                     }
-                    else if (index == count - 1)
-                    {
-                        // The time is not newer than any sample, so it is appended as the oldest
-                        // when there is room and discarded otherwise. Equal times are placed after
-                        // the existing sample.
-                        if (count < SlotCount)
-                        {
-                            int last = count;
-                            Slots.Set(SlotIndex(last), new TimedValue<T0>(time, value));
-                            count++;
-                        }
-                        return;
-                    }
-                }
-
-                // Reached only when count is 0; the first sample goes to logical index 0.
-                if (count < SlotCount)
-                {
-                    int last = count;
-                    Slots.Set(SlotIndex(last), new TimedValue<T0>(time, value));
-                    count++;
-                }
+                    return;
+                }
+
+                // A repeated time replaces the stored sample, so no two samples share a time and
+                // the latest value given for it wins. For example, [5,3,1] plus 5 keeps 3 and 1.
+                if (Slots.Get(SlotIndex(position)).Time == time)
+                {
+                    Slots.Set(SlotIndex(position), sample);
+                    return;
+                }
+
+                // Shifting entries 0 to position-1 back one physical slot and then decrementing
+                // head keeps those entries at the same logical positions. It also puts the new
+                // sample at logical position and turns the old oldest slot into the spare, so a
+                // full ring loses its oldest sample. For example, [5,3,1] plus 4 gives [5,4,3].
+                for (int shift = 0; shift < position; ++shift)
+                    Slots.Set(SlotIndex(shift - 1), Slots.Get(SlotIndex(shift)));
+                Slots.Set(SlotIndex(position - 1), sample);
+                head--;
+                if (head < 0) head += SlotCount;
+                if (count < SlotCount) ++count;
             }
 
             public bool Refresh(IndexId id, Context context, double time)
             {
+                // NaN compares false with every sample, so no value can be derived for it. Value
+                // is kept and the handlers are not notified.
+                if (double.IsNaN(time))
+                    return false;
+
                 // With at least one sample, Value is replaced by the interpolated value at time
                 // and the handlers are notified. They are notified again below, so twice in this
                 // case.
